The PDF helper for the tests can only make a document with a single page and one image. Scanned returns usually run to several pages, and the checks under test should be tried on such files, for example a good first page followed by a colour one. Let a test ask for a PDF with one page per scanned image, in order, while every existing call keeps working unchanged.

Pdf takes one tiff path, opens the document, loads that file into one iText image, scales it, adds it and closes. The result is always a single image on a single page, as its summary says. Nothing in the signature lets a test say "these two scans, one after the other". That is a real gap: the tests read GetScannedImageQuality as a nested result and only ever look at [0][0]. The outer index is probably the page and the inner one the image on it, though that still has to be checked in PdfUtilities. A mistake that only shows from the second page on would go unnoticed today.

I want the multi-page form under the same name, taking an array of paths where the present one takes a string. The existing signature stays exactly as it is, including the optional userPassword and permissions, and passes a one-element array on. Callers use both the positional form and the named permissions argument, and a string argument still binds to the string version, so they need no change. A params array is tempting, but it would have to come last, behind the scale and the two optional parameters, which reads badly and clashes with the named arguments. A separate helper with its own copy of the encryption code would be worse, because the two could drift apart.

The one trap is the page break. Adding images in a loop is not enough, because iText lets content flow down the page. An 850 by 1100 scan at 24 percent is drawn 204 by 264 points, so two of them fit on one default page and would share it. I therefore ask for a new page before every image except the first. The document already begins with a page once it is opened, so the first image needs no break, and a single image goes through the same calls as before. Encryption is set before Open and applies to the whole document, so it stays outside the loop.

As an example, Pdf(path, bw, 24f) gives one page with the scan at 300 pixels per inch, both now and afterwards, since 72 divided by 0.24 is 300. Passing an array of bw and colour at 24f does not compile at present. With the new form it gives two pages, bw on the first and colour on the second, both at 300 pixels per inch. The scale is shared by all pages, which is enough for mixing black and white with colour. A scale per page can wait until a test needs it.

An empty array leaves the document without content, and iText probably refuses to close it. That seems a fair outcome for a test mistake, so I add no special handling. A later test should pin down that a bw and colour pair yields two entries, with ValidImage for the first and NotBlackAndWhite for the second, and that swapping the array swaps the results.

@@ -58,6 +58,15 @@
         /// <summary>A one-page PDF holding the image drawn at scalePercent; optionally encrypted.</summary>
         public static string Pdf(string path, string tiff, float scalePercent, string userPassword = null, int permissions = -1)
         {
+            return Pdf(path, new[] { tiff }, scalePercent, userPassword, permissions);
+        }
+
+        /// <summary>
+        /// A PDF with one page for each image, in the order given. Every image is drawn at the same
+        /// scalePercent; optionally encrypted.
+        /// </summary>
+        public static string Pdf(string path, string[] tiffs, float scalePercent, string userPassword = null, int permissions = -1)
+        {
             var document = new iTextSharp.text.Document();
             using (var stream = new FileStream(path, FileMode.Create))
             {
@@ -70,11 +79,17 @@
                     writer.SetEncryption(userPassword == null ? null : System.Text.Encoding.ASCII.GetBytes(userPassword), System.Text.Encoding.ASCII.GetBytes("owner"), permissions == -1 ? 0 : permissions, PdfWriter.STRENGTH128BITS);
                 }
                 document.Open();
-                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(File.ReadAllBytes(tiff));
-                // iText draws the image one point per pixel at 100 %, so the scale sets the pixels
-                // per inch: 72 divided by the scale fraction.
-                image.ScalePercent(scalePercent);
-                document.Add(image);
+                for (int i = 0; i < tiffs.Length; i++)
+                {
+                    // Open has already begun the first page. Without a break before each later
+                    // image, iText would put small images below one another on the same page.
+                    if (i > 0) document.NewPage();
+                    iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(File.ReadAllBytes(tiffs[i]));
+                    // iText draws the image one point per pixel at 100 %, so the scale sets the
+                    // pixels per inch: 72 divided by the scale fraction.
+                    image.ScalePercent(scalePercent);
+                    document.Add(image);
+                }
                 document.Close();
             }
             return path;
